Make the provider cope with service answers that carry no data or only an error. Today a password list request that fails ignores the service's message, and when no records come back it throws instead of giving an empty list. A lookup by GUID throws too when the service has neither a record nor a message. A message from an earlier call is also sent along with the next one and could be taken for a new failure. A failed list should show and log its message and return no items, a missing record should simply count as not found, and each call should be judged only on its own outcome.

The service reports failure through a string passed by ref, and FindCredential already knows that rule: after each of its two calls it tests errorMessage, shows it, logs it and returns null. GetPasswordList makes the same kind of call with the same ref argument, but goes straight from the answer into the foreach. So the rule exists, and one of the three places that read data does not follow it.

The consequence depends on what comes back with the message. If the records are null, the foreach throws a NullReferenceException and the service's explanation is lost. If the array is empty, the caller gets an empty list that looks like an account with no passwords. Neither tells the user that the request was refused.

FindCredential has a narrower hole. When the public lookup returns null and leaves errorMessage empty, nothing stops the code from reaching record.domainName, and that throws. The condition before the public call does allow for a null record, but only for one that is there before that call, because the private lookup produced it or was skipped. After the public call there is no further fallback, so a null there has to be an answer in itself.

The third weakness is that errorMessage is a field and nothing resets it before a call. Whatever the last call left in it goes out as the input value of the next one. If the service writes the value on every reply, this does no harm. If it hands the incoming text back untouched on success, a good lookup is reported as failed. I cannot settle that from the client, and relying on it is needless, so I set the field to null before each logon, list request and lookup. Null is also the field's value before any call has been made, so the service receives nothing new.

Take a list request that comes back with null records and the message "Access denied". Under the present lines the foreach throws and the message is never shown. Under the new lines the message is shown and logged, and the caller gets an empty array. With null records and no message, the present lines throw in the same way, while the new ones return the empty array quietly, because there is nothing to report.

Now take a lookup with a null vaultKey for a GUID the service answers with null and no message. The private branch is skipped, the public call runs, and today building the StoredCredential throws. Afterwards the method returns null. That is a result callers already deal with: a wrong vault key is expected to give null, and asking for the password of an unknown GUID is expected to give an empty string.

For the list I treat any non-empty message as a failure, even if some records arrive with it. I could keep such records and merely show the message, but the lookups already discard their record in that situation, and a partial list presented as complete would mislead. It is a visible difference for anyone who receives both today, so the comment beside the check states it. Filtering by list mode is unaffected, since it only starts once the answer has been accepted.

Three call sites now need the same test, display and log, so I put them in one small private method that says whether the call failed. Each caller keeps its own return value, null for a lookup and an empty array for the list. The order stays as it is in the lookups, show first and then log, with the same false argument to ShowError. Using local variables for the message instead of the field would also prevent leftovers, but it would touch the logout calls for no gain.

I leave two things alone on purpose. Exceptions thrown by the list and lookup calls still reach the caller, because an unreachable service is a different matter from one that answers without data. And when the private lookup gives a record with an empty username, the public lookup still replaces it; if that one finds nothing, the result is null rather than a return to the half-filled private record, which the present condition already rejects. The comments on the field and on FindCredential need to follow, since they describe exactly this behaviour.

Tests should pin down the list request with a message and null records, with a message and some records, and with null records alone; each must give an empty array, and only the first two a shown error. For lookups, a null public answer without a message must give null and make HasCredential false. The leftover case needs a fake service that returns the incoming message unchanged: one failing lookup followed by a valid one must yield the credential. A rejected logon that leaves a message, followed by an accepted one, probably deserves the same check.

@@ -35,8 +35,9 @@
 		private readonly X509Certificate2 certificate;
 		
 		/// <summary>
-		/// Passed by ref to every service call; FindCredential treats a non-empty value after a
-		/// call as a failed lookup.
+		/// Passed by ref to every service call. It is cleared before each logon, list request and
+		/// lookup, so a non-empty value after a list request or lookup means that this very call
+		/// failed.
 		/// </summary>
 		private string errorMessage;
 		
@@ -162,10 +163,20 @@
 			if (!this.IsLoggedOn) {
 				return items.ToArray();
 			}
+			this.errorMessage = null;
+			ThirdPartyPasswordRecord[] records = this.client.GetPasswordListGuid(ref this.errorMessage, ref this.resultFlag, this.sessionToken, this.certificate.Thumbprint);
+			// As in FindCredential, any error message makes the whole answer a failure, even when
+			// some records came with it.
+			if (this.ReportServiceError()) {
+				return items.ToArray();
+			}
+			// The service can answer without records and without a message; that is an empty list.
+			if (records == null) {
+				return items.ToArray();
+			}
 			// List-mode filter: Simple keeps every record, OnlyPublic drops records with
 			// privatePass, and OnlyPrivate keeps only those. For example, three records with one
 			// private yield two items under OnlyPublic and one under OnlyPrivate.
-			ThirdPartyPasswordRecord[] records = this.client.GetPasswordListGuid(ref this.errorMessage, ref this.resultFlag, this.sessionToken, this.certificate.Thumbprint);
 			foreach (ThirdPartyPasswordRecord record in records) {
 				switch (this.connection.AuthAnvilPasswordServerListMode) {
 					case AuthAnvilPasswordServerListMode.Simple:
@@ -213,7 +224,8 @@
 		/// Each getter above calls this, so each one makes its own service round trip. With a vault
 		/// key, the private lookup runs first. If it yields no record or an empty username, the
 		/// public GetPasswordGuid lookup follows. With an empty vault key, only the public lookup
-		/// runs. Any error message is shown, logged and turned into null.
+		/// runs. Any error message is shown, logged and turned into null. A public lookup that
+		/// yields neither a record nor a message counts as not found and gives null silently.
 		/// </summary>
 		public StoredCredential FindCredential(Guid passwordId, string vaultKey) {
 			if (!this.IsLoggedOn) {
@@ -221,18 +233,20 @@
 			}
 			ThirdPartyAccessRecord record = null;
 			if (!String.IsNullOrEmpty(vaultKey)) {
+				this.errorMessage = null;
 				record = this.client.GetPrivatePasswordGuid(ref this.errorMessage, ref this.resultFlag, this.sessionToken, this.certificate.Thumbprint, passwordId, vaultKey);
-				if (!String.IsNullOrEmpty(this.errorMessage)) {
-					AppContext.UserNotifier.ShowError(this.errorMessage, false);
-					ConnectionNotifier.LogError(this.errorMessage);
+				if (this.ReportServiceError()) {
 					return null;
 				}
 			}
 			if ((record == null) || String.IsNullOrEmpty(record.username)) {
+				this.errorMessage = null;
 				record = this.client.GetPasswordGuid(ref this.errorMessage, ref this.resultFlag, this.sessionToken, this.certificate.Thumbprint, passwordId);
-				if (!String.IsNullOrEmpty(this.errorMessage)) {
-					AppContext.UserNotifier.ShowError(this.errorMessage, false);
-					ConnectionNotifier.LogError(this.errorMessage);
+				if (this.ReportServiceError()) {
+					return null;
+				}
+				// No lookup is left to try, so a missing record means there is no such credential.
+				if (record == null) {
 					return null;
 				}
 			}
@@ -301,6 +315,8 @@
 				return true;
 			}
 			try {
+				// A message left by a rejected attempt must not travel with the next one.
+				this.errorMessage = null;
 				this.sessionToken = this.client.Logon2(ref this.errorMessage, userName, organizationId, password);
 			}
 			catch (Exception ex) {
@@ -316,6 +332,19 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Shows and logs the message of the service call that has just returned. True means that
+		/// the call failed and its result must not be used.
+		/// </summary>
+		private bool ReportServiceError() {
+			if (String.IsNullOrEmpty(this.errorMessage)) {
+				return false;
+			}
+			AppContext.UserNotifier.ShowError(this.errorMessage, false);
+			ConnectionNotifier.LogError(this.errorMessage);
+			return true;
+		}
+		
 		private void Logout() {
 			if (this.IsLoggedOn) {
 				this.client.Logout(ref this.errorMessage, ref this.resultFlag, this.sessionToken);
